The compare page keeps showing an old similarity score after the texts change. If I compare two texts, then edit or clear either box, the output still reads like "相似度：100.00%" for texts that are no longer there. Clicking the output then copies that outdated number and reports that the result was copied. The score on screen, and anything copied from it, should only ever describe the texts currently in the two boxes. Until the comparison is run again, there should be no result shown and nothing to copy.

Today the page has two text change handlers, `InputTextChanged` and `InputTextChanged2`. Each one only updates its own character counter, `textCount` or `textCount2`. `ClickInput` is the only place that writes `outputText`, and nothing ever empties it again. So once a comparison has run, its score stays on screen until the next comparison, whatever happens to the inputs.

Here is a concrete case. Both boxes hold "abc" and the user presses the compare button. `outputText.Text` becomes "相似度：100.00%". The user then replaces the first box with "xyz". The counter updates to 3, but the output still says 100.00%. Clicking the output runs `ClickOutput`. Its only condition is `outputText.Text.Length > 0`, which is true, so the stale text goes to the clipboard and Growl announces "对比结果已经复制". The user now has a wrong figure in hand and nothing hints that it is wrong.

The root cause is simple. The result depends on both inputs, but no input change invalidates it. The fix belongs where input changes are already observed: the two TextChanged handlers. Each handler clears the result before it does its counting. After that, any keystroke, paste or deletion in either box leaves the output empty until the user presses compare again.

I want the clearing in one small private helper rather than two inline assignments. Both handlers need exactly the same behaviour, and one helper keeps them from drifting apart. There is one subtlety. TextChanged handlers on a WPF page can fire while the page is still being built. That happens if either input box gets initial text from markup before `outputText` has been created, in which case `outputText` would still be null. It is probably not the case today, but the helper returns early when `outputText` is null. A layout change to the page then cannot turn typing into a NullReferenceException.

I considered two other routes. The first is to recompute the similarity live inside the handlers. That would fire `FileComparer.SimilarityCos` on every keystroke. It would also collide with the empty-box checks in `ClickInput`, which exist precisely so the user gets a Growl prompt instead of a meaningless score. The page is built around an explicit compare button, so I keep that model. The second is to remember which texts were compared and have `ClickOutput` check them before copying. That adds state and still leaves a wrong score visible on the page. Clearing the output fixes both the display and the copy with no extra state.

The clear buttons need no separate work. `ClearText` and `ClearText2` assign an empty string to the input's `Text`. When the box held text, that assignment raises TextChanged, so the result is cleared through the handler. When the box was already empty, no event fires. But an empty box means no comparison could have produced a score since the box was last changed, so there is nothing stale to remove. Adding explicit clears there would only duplicate the handler's work.

`ClickOutput` keeps its logic unchanged. Its length check already does the right thing once the output is emptied on edits: an empty output means no clipboard write and no Growl message. Its comment, however, only mentions the time before the first comparison. I extend it to say that nothing is copied after an edit either, because edits clear the result. A reader should not have to discover that from the handlers.

The character counters are untouched. The first box still strips "\r\n" and trims before counting, and the second still counts the raw length, as the existing comments there describe. The reset runs first in each handler and touches only `outputText`, so the counting branches below it behave exactly as they do now. `ClickInput` is also unchanged. It still validates that both boxes are non-empty, and it still formats the score with two decimals as "相似度：" plus the percentage.

Back to the earlier example under the new behaviour. After comparing "abc" with "abc", the output reads "相似度：100.00%". Changing the first box to "xyz" fires `InputTextChanged`, which empties `outputText` and then sets the counter to 3. Clicking the output now finds a length of 0 and does nothing, so the clipboard keeps whatever it held before. Pressing compare again yields a fresh score for "xyz" against "abc". A second case: after a comparison, choosing Yes on the second clear button empties `inputText2`. That fires `InputTextChanged2`, so the output is blank and `textCount2` shows 0.

A test should pin down four things. First, after a comparison, editing either input leaves `outputText.Text` empty. Second, clicking the output in that state neither changes the clipboard nor shows a Growl message. Third, confirming either clear dialog after a comparison also blanks the result. Fourth, re-running the comparison after an edit shows the newly computed score and not the old one. It should also confirm that the counters still report the same numbers as before for input such as "ab\r\ncd ": 4 in the first box and 7 in the second.

@@ -24,6 +24,10 @@
         /// </summary>
         private void InputTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any edit makes an earlier similarity result out of date, so it is dropped here
+            // and only comes back when the comparison is run again.
+            ResetResult();
+
             //判断是否有输入，改变输入长度
             if ("" == inputText.Text)
             {
@@ -43,6 +47,9 @@
         /// </summary>
         private void InputTextChanged2(object sender, TextChangedEventArgs e)
         {
+            // Edits in the second box invalidate the result in the same way as the first.
+            ResetResult();
+
             //判断是否有输入，改变输入长度
             if ("" == inputText2.Text)
             {
@@ -81,7 +88,8 @@
         /// </summary>  
         private void ClickOutput(object sender, RoutedEventArgs e)
         {
-            // Nothing is copied before a comparison has produced output.
+            // Nothing is copied before a comparison has produced output, nor after either text
+            // has been edited since the last comparison, because edits clear the result.
             if (outputText.Text.Length > 0)
             {
                 Clipboard.SetText(outputText.Text);
@@ -145,5 +153,19 @@
             this.textCount2.Text = "0";
             this.inputText2.Text = "";
         }
+
+        /// <summary>
+        /// 清空对比结果
+        /// </summary>  
+        private void ResetResult()
+        {
+            // The text handlers may run while the page is still being built, before the
+            // result box exists; there is no result to clear in that case.
+            if (null == outputText)
+            {
+                return;
+            }
+            outputText.Text = "";
+        }
     }
 }
